Users and user groups are fetched page by page by offset and limit, but no ordering is requested, so nothing guarantees that consecutive pages come from the same sequence. A user or group can land on two pages or on none, leaving the local cache incomplete without any error. Consecutive pages of users and of user groups should follow one fixed order by id.

Both page fetches hand the client a SelectLimit built from offset and limit, and pass null where the ordering goes. The existing comment on the user group fetch says what that means: page order is left to the client. That is harmless for a single request, but offset and limit only make sense against a sequence that stays the same from one request to the next. With null, nothing in these calls asks for that, and the server is probably free to return rows in whatever order its query plan produces.

Take four user groups with ids 1 to 4 and a limit of 2. At offset 0 the rows may come in the order 1, 2, 3, 4, giving 1 and 2. If the request at offset 2 is answered from the order 3, 1, 2, 4, it gives 2 and 4. Group 2 arrives twice and group 3 never does. With the rows ordered by UserGroupID in one direction, the two requests give 1 and 2, then 3 and 4, assuming ascending order. The same ids as users behave identically once GetUsers orders by UserID. A skipped row matters more than a repeated one: the caller probably moves its stored version forward after a full pass, and then the missing entity is not requested again until it next changes.

I ask for the order in the request itself, through OrderByItem.GetDefault with the id column. Sorting the returned list here would not help, because by then the limit has already chosen the rows, and sorting 2 and 4 does not bring back 3. The id suits this because it should be unique, so there are no ties to reshuffle between requests. Ordering by a name or by version could leave ties and the same gap in a smaller form.

The column names are the one assumption I have to check: UserID and UserGroupID follow the entity names, and the server must accept them as sort columns. The rest of each request is unchanged: version, inlcDeleted, the extra true for GetUsers and the SelectLimit are passed as before. A caller can notice that rows within a page now come in id order. This does not freeze the data, though. If a row drops out of the result between two requests, later rows still shift by one position, and closing that gap would need a different paging scheme altogether.

A test should use a client stand-in that honours the ordering when given one and varies its row order when given null. Reading four groups with limit 2 at offsets 0 and 2 should yield each id exactly once, and the same should hold for users. It is also worth asserting that the user request still carries true after inlcDeleted, since that argument sits right beside the ordering and is easy to displace.

@@ -195,8 +195,14 @@
             }
             public override System.Collections.Generic.List<EntityBase> Get(long version, bool inlcDeleted, int offset, int limit)
             {
-                // No ordering is passed (null), so page order is left to the client.
-                return _cache.InternalClient.GetUserGroups(version, inlcDeleted, null, new SelectLimit(offset, limit)).ToList<EntityBase>();
+                // Offset and limit only cut clean pages out of a fixed sequence, so every request
+                // asks for the default ordering on "UserGroupID". Without it a group could appear
+                // on two pages or on none.
+                return _cache.InternalClient.GetUserGroups(
+                    version,
+                    inlcDeleted,
+                    OrderByItem.GetDefault("UserGroupID"),
+                    new SelectLimit(offset, limit)).ToList<EntityBase>();
             }
             public override EntityBase Get(long id)
             {
@@ -256,9 +262,15 @@
             }
             public override System.Collections.Generic.List<EntityBase> Get(long version, bool inlcDeleted, int offset, int limit)
             {
-                // GetUsers takes an extra boolean passed as true after inlcDeleted. Ordering is
-                // null.
-                return _cache.InternalClient.GetUsers(version, inlcDeleted, true, null, new SelectLimit(offset, limit)).ToList<EntityBase>();
+                // GetUsers takes an extra boolean passed as true after inlcDeleted. Pages use the
+                // default ordering on "UserID", so that successive offsets read consecutive slices
+                // of one sequence and no user is repeated or skipped because of a changed order.
+                return _cache.InternalClient.GetUsers(
+                    version,
+                    inlcDeleted,
+                    true,
+                    OrderByItem.GetDefault("UserID"),
+                    new SelectLimit(offset, limit)).ToList<EntityBase>();
             }
             public override EntityBase Get(long id)
             {
